The flowing background strip only ever moves one way at one speed: right by 400 pixels over a fixed period. A screen that wants a calmer or livelier backdrop, a leftward flow, or a strip that holds still for a moment has no way to ask for it.

Let the owner of the strip set its flow speed and direction while it runs, including a standstill, either at once or eased in over a given time, and read back the speed last asked for. The strip must stay seamless throughout, and screens that ask for nothing must look as they do today.

The motion comes from one clock. Each pass of the loop wraps m_fSec against 10.0f * FPS, turns it into the fraction Va, places the four copies from that fraction, and then adds Time.deltaTime. Nothing in that chain can be influenced from outside: the period is a literal and the clock only ever grows, so the strip always travels right, 400 pixels per period.

The smallest useful control is a multiplier on the clock's advance. With a rate of 1 the step is Time.deltaTime, as now; 2 doubles the speed, 0 freezes the strip where it stands, and a negative rate runs the clock backwards, which moves the copies left. One signed number covers speed, direction and pause, so I do not need a separate direction flag or pause switch that could contradict each other.

The obvious alternative is to make the period adjustable. That behaves badly on a running strip: m_fSec is an absolute time within the period, so changing the period changes Va for the same m_fSec and the picture jumps. With m_fSec at half of the present period, doubling the period would take Va from 0.5 to 0.25 and throw the copies 100 pixels left in one frame. Scaling the advance leaves the current position alone and alters only what happens next. Stopping the coroutine to hold the strip is no better, because it ends the loop for good instead of pausing it.

Running backwards exposes the wrap. The present loop only subtracts while m_fSec is above the period; nothing catches a value below zero. Taking FPS as 1 purely for the arithmetic, a clock that has drifted to -10 gives Va of -1, and the copies land at -800, -400, 0 and 400. With a spacing of 400 the last one reaches only to about 800, while CalcWidth is 960, so the right side of the area would be bare, and it would get worse from there.

Mathf.Repeat solves both directions in one call. Under the same assumption, -10 becomes 0 and the copies sit at -400, 0, 400 and 800; -0.01 becomes 9.99, Va is 0.999 and the shift is 399 pixels, which is where a leftward strip should re-enter. For a forward clock, 10.02 gives 0.02 by either method. It also takes the same work however far the clock has jumped, whereas repeated subtraction takes longer the bigger the step, and that starts to matter once a caller can pick the rate.

There is one small difference at the boundary. A clock exactly equal to the period is left alone today, giving Va 1 and positions 0, 400, 800 and 1200; Mathf.Repeat returns 0, giving -400, 0, 400 and 800. The two layouts differ only in which copy hangs outside the 0 to 960 area, and the existing comment already relies on them showing the same thing. So the default picture holds, and a rate of exactly 1 multiplies Time.deltaTime without altering it.

A sudden reversal of a backdrop reads as a jolt, so the setter takes an ease time as well. I keep the current rate, the wanted rate and a change per second, and Mathf.MoveTowards walks the first to the second each frame. Going from 1 to -1 over 2 seconds gives a step of 1 per second: the rate is 0 after one second and -1 after two, and it then stays there because MoveTowards never overshoots. An ease time of zero or less sets the current rate directly. A new request in the middle of an ease starts from whatever rate the strip has reached, so there is no kink in position either.

For reading back, I return the wanted rate and not the momentary one. A caller that wants to flip the direction can then negate what it reads and get a sensible result even halfway through an ease. The fields start at 1, and the loop does not reset them, so a rate set before the loop begins is respected too. GVWndTesterProductView creates this strip with only the size from CalcWidth and CalcHeight and asks for no rate, so it keeps today's flow. Whether MgrWnd.CreateSubUI hands the created object back for such calls is probably so, but still has to be checked.

I leave the rate unclamped. Very high rates make the strip move more than half its 400 pixel repeat in a frame, at which point it seems to run the other way; that is inherent to a repeating image, and any limit I picked would be arbitrary. A NaN or infinite rate would spoil the clock, and I treat that as a caller's mistake.

A test should pin down that an untouched strip still advances by Time.deltaTime per frame; that rate 0 leaves positions unchanged; that a negative rate crossing zero goes from a shift of 0 to just under 400 with the area still covered; and that an eased change lands exactly on the requested rate. The comments that describe a rightward-only flow and the old wrap range also have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a looping strip behind other content. OnCreate sets the product kind and starts CoFunc
  * by name. CoFunc lays a dark fill over the whole area at the highest Z, then places four copies
- * of one image 400 apart, one Z above the fill. Each frame it shifts the copies right by up to 400
- * pixels over a 10*FPS period and wraps, so the strip flows continuously. It never sets
+ * of one image 400 apart, one Z above the fill. Each frame it shifts the copies by up to 400 pixels
+ * and wraps, so the strip flows continuously. At the default rate of 1 it flows right, one wrap per
+ * 10*FPS period; SetFlowRate changes the rate, at once or eased over a given time. A rate of 0
+ * holds the strip still and a negative rate flows left. It never sets
  * PRODUCT_END and keeps running until StopProductCoroutine stops it.
  */
 using System.Collections;
@@ -10,6 +12,11 @@
 
 public class GVProductFlowBG : GVProductBase//IWGVProduct.
 {
+    //	Flow rate.	------------------------.
+    private float m_fFlowRate = 1.0f;       //Rate in use this frame.
+    private float m_fFlowRateTo = 1.0f;     //Rate last asked for.
+    private float m_fFlowRateStep = 0.0f;   //Change of rate per second while easing.
+
     public GVProductFlowBG() : base() { }
     public void Start() { base.Start(); }
     public void Update() { base.Update(); }
@@ -28,6 +35,27 @@
     //サイズを求めて返す--------------------.
     public static int CalcWidth() { return 960; }
     public static int CalcHeight() { return 600; }
+
+    //	Flow rate.	----------------------------------.
+    // 1 is the normal flow to the right, 2 is twice as fast, 0 holds the strip still and a
+    // negative rate flows left. The change is spread evenly over fEaseSec seconds; 0 or less
+    // switches at once. The strip never jumps, only its speed changes.
+    public void SetFlowRate(float fRate, float fEaseSec = 0.0f)
+    {
+        m_fFlowRateTo = fRate;
+        if (fEaseSec <= 0.0f)
+        {
+            m_fFlowRate = fRate;
+            m_fFlowRateStep = 0.0f;
+        }
+        else
+        {
+            // A change made during an ease starts from the rate reached so far.
+            m_fFlowRateStep = Mathf.Abs(fRate - m_fFlowRate) / fEaseSec;
+        }
+    }
+    // Returns the rate last asked for, even while the strip is still easing towards it.
+    public float GetFlowRate() { return m_fFlowRateTo; }
 
     //	Stop coroutine.	----------------------------------.
     protected override void StopProductCoroutine()
@@ -74,22 +102,25 @@
         m_fSec = 5.0f * FPS;
         while (true)
         {
-            // This wraps m_fSec into the range (0, 10*FPS], so Va runs from 0 to 1 in each period.
-            while (m_fSec > 10.0f * FPS)
-            {
-                m_fSec = m_fSec - 10.0f * FPS;
-            }
+            // This wraps m_fSec into one period from either end, so Va stays between 0 and 1
+            // whether the clock runs forwards (flow right) or backwards (flow left).
+            float fPeriod = 10.0f * FPS;
+            m_fSec = Mathf.Repeat(m_fSec, fPeriod);
 
-            float Va = m_fSec / (10.0f * FPS);
+            float Va = m_fSec / fPeriod;
             for (int nI = 0; nI < 4; ++nI)
             {
                 // Copy nI sits at 400*nI - 400 + 400*Va. At Va 0 the copies are at -400, 0, 400
                 // and 800; at Va 1 each has reached its right neighbour's starting place, so
-                // wrapping back to 0 shows the same layout.
+                // wrapping back to 0 shows the same layout. Flowing left, Va wraps from 0 up to 1
+                // and the same holds.
                 int nX = (nI * nW) + (int)(400.0f * Va) + -400;
                 arBG[nI].SetPos(new Vector2(nX, nY));
             }
-            m_fSec = m_fSec + Time.deltaTime;
+            // The rate scales the clock's step and not the period, so a change of rate never
+            // moves the copies by itself.
+            m_fFlowRate = Mathf.MoveTowards(m_fFlowRate, m_fFlowRateTo, m_fFlowRateStep * Time.deltaTime);
+            m_fSec = m_fSec + Time.deltaTime * m_fFlowRate;
             yield return null;
         }
     }
